Routing one mouse event to the right behaviour currently means writing out the same forwarding call four or five times, once per button case, and the code that interrupts the other button behaviours is spelled out separately in each case. None of the copies differ, so a slip in one would be easy to miss. Each event should state its forwarding call once, and the interrupt rule should live in one place, with routing and interrupt order unchanged. A press or drag that reports no button, which today can fail with a null reference, should simply be ignored.

The mouse handlers all go through ActionForMouseButton, which takes one delegate for each possible destination: left, middle, right, both buttons and, optionally, no button. That shape would make sense if the destinations needed different calls. They don't. In HandleMouseDown the four delegates are the same call to HandleMouseDown with the same position, click count and control size, and the dragged, moved and up handlers repeat the pattern with their own call.

The cause is that the signature mixes two questions: what to call, and on which behaviour to call it. The second is already answered inside ActionForMouseButton, because it picks the property of m_uiBehaviour and passes it to the delegate. The delegate only needs to know the first. Handing over four or five identical answers gives the reader nothing but the job of checking that they really are identical.

There is a second repetition inside the method. After a behaviour receives its event, the others are interrupted, and that is written out once for the chord and once each for left, middle and right. Each copy is the same list with one member left out. The rule is simply everyone except the recipient, but a reader has to compare four lists of three calls to find that out.

So I want ActionForMouseButton to take a single Action<IMouseButtonBehaviour> and apply it to whichever behaviour the routing selects. Each handler then states its forwarding call once. I keep the method's name and its place as the one routing point, since it is private and its summary still describes it. The null-conditional call inside each lambda also stays, so a behaviour that is null at the moment of forwarding is still skipped at that step.

The no-button case is where the existing delegates do carry information, though only by being present or absent. HandleMouseMoved and HandleMouseUp supply a fifth delegate; HandleMouseDown and HandleMouseDragged do not, so the parameter falls back to null. If a press or drag with MouseButtons.None reaches the switch, noMouseButtonAction.Invoke runs on null and throws a NullReferenceException. Collapsing to one delegate without thought would lose this distinction and begin sending such presses to the left behaviour.

I don't want that, because a press with no button delivered to the left behaviour could well start something the user never asked for. I also see no sense in rebuilding a null reference failure on purpose. The distinction becomes an explicit optional boolean, acceptNoButton, which is false by default and true for moves and releases. With it false, an event carrying no button that gets as far as the switch does nothing. That is the one difference in outcome, and the request asks for it.

For the interrupts I considered comparing behaviour references: interrupt every behaviour that is not the object that just got the event. That is tempting but subtly different. If two slots happened to hold the same object, today's code would interrupt it through the other slot, and a reference comparison would skip it. The current behaviour could also be replaced while the action runs, and the comparison would then be against a stale object. Identifying the slot by button avoids both questions.

InterruptAllExcept therefore takes a MouseButtons value. Left, Middle and Right name their own slots, and Left combined with Right names the both-buttons slot. MouseButtons is a flags enumeration, so that combination is a natural value and no extra type is needed. It cannot be confused with an incoming event that carries a combined value, because the switch sends such values to its default branch, which ignores them and never reaches the interrupt step.

Order deserves a check, since an interrupt may have side effects. The chord case now interrupts left, middle, right. The left case interrupts middle, right, both; the middle case left, right, both; the right case left, middle, both. Every one of these is the sequence left, middle, right, both with one member missing, so a single method testing the slots in that sequence reproduces all four. The interrupts also still come after the action, not before it.

Take a press with MouseButtons.Left and no chord in progress. At present the left delegate runs on LeftMouseButtonBehaviour, then the middle, right and both-buttons behaviours are interrupted. Afterwards the single action runs on the same behaviour, and InterruptAllExcept receives Left, skips the first test and interrupts the other three in the same order. When the press completes a chord, the action goes to BothMouseButtonBehaviour and the combined value leaves only that slot alone, so left, middle and right are interrupted as before.

Now take a drag with MouseButtons.None that gets to the switch. Today the missing fifth delegate is null and the call throws. Afterwards acceptNoButton is false, the condition fails and the case breaks out quietly. A move with MouseButtons.None still goes to LeftMouseButtonBehaviour and, as today, interrupts nothing; I deliberately leave the interrupt step out of that case, because adding it would let an idle pointer movement cancel things it currently leaves alone.

While both buttons are down the button argument is ignored, as the comment at the top of the method says, and that remains so: the chord branch never consults acceptNoButton. The parameter's documentation says that it matters only when no chord is held, so nobody reads it as a filter over every event. Two comments in the handlers also need new wording, since one speaks of several lambdas and the other counts five actions, and neither will be true any more.

Nothing outside should need to adapt. The viewer constructs the adapter from its view model's UIBehaviour, and the constructor and the public handlers keep their signatures. Only private members change shape. I also leave the four Invoke calls inside the switch instead of folding the choice of behaviour into a lookup, because the switch still shows plainly which button goes where, and the no-button and default branches differ from the rest anyway.

A test should use four recording behaviours and pin the full sequence for left, middle, right and a chord: who gets the event, who is interrupted, and in what order. It should also cover a move and a release with no button, expecting the left behaviour to receive them and no interrupts at all, and a press and a drag with no button outside a chord, expecting no calls and no exception. A case with the same object in two slots would guard the decision to identify behaviours by button.

@@ -76,22 +76,10 @@
         if (button == MouseButtons.Right)
             m_RightPressed = true;
 
-        // Each lambda forwards the same arguments; ActionForMouseButton chooses which lambda runs
-        // and which behaviour it receives.
-        ActionForMouseButton(
-            button,
-            (b) =>
-            {
-                b?.HandleMouseDown(position, clickCount, controlWidth, controlHeight);
-            },
-            (b) =>
-            {
-                b?.HandleMouseDown(position, clickCount, controlWidth, controlHeight);
-            },
-            (b) =>
-            {
-                b?.HandleMouseDown(position, clickCount, controlWidth, controlHeight);
-            },
+        // The forwarded call is the same for every button; ActionForMouseButton chooses which
+        // behaviour receives it.
+        ActionForMouseButton(
+            button,
             (b) =>
             {
                 b?.HandleMouseDown(position, clickCount, controlWidth, controlHeight);
@@ -106,48 +94,21 @@
             (b) =>
             {
                 b?.HandleMouseDragged(position, controlWidth, controlHeight);
-            },
-            (b) =>
-            {
-                b?.HandleMouseDragged(position, controlWidth, controlHeight);
-            },
-            (b) =>
-            {
-                b?.HandleMouseDragged(position, controlWidth, controlHeight);
-            },
-            (b) =>
-            {
-                b?.HandleMouseDragged(position, controlWidth, controlHeight);
             });
     }
 
     /// <inheritdoc/>
     public void HandleMouseMoved(I2DCoordinate position, MouseButtons button, int controlWidth, int controlHeight)
     {
-        // Move events are the only ones routed with five actions here in addition to
-        // HandleMouseUp, so a move with no button held can still reach a behaviour.
+        // Like HandleMouseUp, this accepts events without a button, so a move with no button held
+        // can still reach a behaviour.
         ActionForMouseButton(
             button,
             (b) =>
             {
                 b?.HandleMouseMoved(position, controlWidth, controlHeight);
             },
-            (b) =>
-            {
-                b?.HandleMouseMoved(position, controlWidth, controlHeight);
-            },
-            (b) =>
-            {
-                b?.HandleMouseMoved(position, controlWidth, controlHeight);
-            },
-            (b) =>
-            {
-                b?.HandleMouseMoved(position, controlWidth, controlHeight);
-            },
-            (b) =>
-            {
-                b?.HandleMouseMoved(position, controlWidth, controlHeight);
-            });
+            acceptNoButton: true);
     }
 
     /// <inheritdoc/>
@@ -161,22 +122,7 @@
             {
                 b?.HandleMouseUp(position, clickCount, controlWidth, controlHeight);
             },
-            (b) =>
-            {
-                b?.HandleMouseUp(position, clickCount, controlWidth, controlHeight);
-            },
-            (b) =>
-            {
-                b?.HandleMouseUp(position, clickCount, controlWidth, controlHeight);
-            },
-            (b) =>
-            {
-                b?.HandleMouseUp(position, clickCount, controlWidth, controlHeight);
-            },
-            (b) =>
-            {
-                b?.HandleMouseUp(position, clickCount, controlWidth, controlHeight);
-            });
+            acceptNoButton: true);
 
         if (button == MouseButtons.Left)
             m_LeftPressed = false;
@@ -203,18 +149,15 @@
     /// Run an action related to a specific mouse button.
     /// </summary>
     /// <param name="button">The relevent button.</param>
-    /// <param name="leftClickAction">The action to call if left button was pressed.</param>
-    /// <param name="middleClickAction">The action to call if middle button was pressed.</param>
-    /// <param name="rightClickAction">The action to call if right button was pressed.</param>
-    /// <param name="bothButtonsClickAction">The action to call if left and right buttons were pressed.</param>
-    /// <param name="noMouseButtonAction">The action to call if no mouse button is pressed.</param>
+    /// <param name="action">The action to call with the behaviour that receives the event.</param>
+    /// <param name="acceptNoButton">
+    /// Whether an event with no button is passed to the left-button behaviour when no chord is
+    /// held; if false, such an event is ignored.
+    /// </param>
     private void ActionForMouseButton(
         MouseButtons button,
-        Action<IMouseButtonBehaviour> leftClickAction,
-        Action<IMouseButtonBehaviour> middleClickAction,
-        Action<IMouseButtonBehaviour> rightClickAction,
-        Action<IMouseButtonBehaviour> bothButtonsClickAction,
-        Action<IMouseButtonBehaviour> noMouseButtonAction = null)
+        Action<IMouseButtonBehaviour> action,
+        bool acceptNoButton = false)
     {
         // The chord check comes first, so while both buttons are down the button argument is
         // ignored, including for middle-button events.
@@ -223,12 +166,10 @@
             // Restarting on every chord event, not just the first, keeps the grace window measured
             // from the most recent one.
             m_timeSinceBothPressed.Restart();
-            bothButtonsClickAction.Invoke(m_uiBehaviour.BothMouseButtonBehaviour);
+            action.Invoke(m_uiBehaviour.BothMouseButtonBehaviour);
             // The single-button behaviours may have started a drag from the first press of the
             // chord; interrupting them stops that once the chord forms.
-            m_uiBehaviour.LeftMouseButtonBehaviour.Interrupt();
-            m_uiBehaviour.MiddleMouseButtonBehaviour.Interrupt();
-            m_uiBehaviour.RightMouseButtonBehaviour.Interrupt();
+            InterruptAllExcept(MouseButtons.Left | MouseButtons.Right);
             return;
         }
 
@@ -240,32 +181,46 @@
         switch (button)
         {
             case MouseButtons.Left:
-                leftClickAction.Invoke(m_uiBehaviour.LeftMouseButtonBehaviour);
-                m_uiBehaviour.MiddleMouseButtonBehaviour.Interrupt();
-                m_uiBehaviour.RightMouseButtonBehaviour.Interrupt();
-                m_uiBehaviour.BothMouseButtonBehaviour.Interrupt();
+                action.Invoke(m_uiBehaviour.LeftMouseButtonBehaviour);
+                InterruptAllExcept(button);
                 break;
             case MouseButtons.Middle:
-                middleClickAction.Invoke(m_uiBehaviour.MiddleMouseButtonBehaviour);
-                m_uiBehaviour.LeftMouseButtonBehaviour.Interrupt();
-                m_uiBehaviour.RightMouseButtonBehaviour.Interrupt();
-                m_uiBehaviour.BothMouseButtonBehaviour.Interrupt();
+                action.Invoke(m_uiBehaviour.MiddleMouseButtonBehaviour);
+                InterruptAllExcept(button);
                 break;
             case MouseButtons.Right:
-                rightClickAction.Invoke(m_uiBehaviour.RightMouseButtonBehaviour);
-                m_uiBehaviour.LeftMouseButtonBehaviour.Interrupt();
-                m_uiBehaviour.MiddleMouseButtonBehaviour.Interrupt();
-                m_uiBehaviour.BothMouseButtonBehaviour.Interrupt();
+                action.Invoke(m_uiBehaviour.RightMouseButtonBehaviour);
+                InterruptAllExcept(button);
                 break;
             // Passes the active left-button behaviour, so move events with no button held go to
             // whichever left behaviour is current, including one pushed by Ctrl.
             case MouseButtons.None:
-                // call 'no button pressed' behaviour
-                noMouseButtonAction.Invoke(m_uiBehaviour.LeftMouseButtonBehaviour);
+                // Nothing is interrupted here, as no button behaviour is taking over.
+                if (acceptNoButton)
+                    action.Invoke(m_uiBehaviour.LeftMouseButtonBehaviour);
                 break;
             // Extra buttons and combined flag values fall here and are ignored.
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Interrupt every mouse button behaviour apart from the one that has just received an event.
+    /// </summary>
+    /// <param name="active">
+    /// The button whose behaviour is left alone. Left and right combined stand for the
+    /// both-buttons behaviour.
+    /// </param>
+    private void InterruptAllExcept(MouseButtons active)
+    {
+        if (active != MouseButtons.Left)
+            m_uiBehaviour.LeftMouseButtonBehaviour.Interrupt();
+        if (active != MouseButtons.Middle)
+            m_uiBehaviour.MiddleMouseButtonBehaviour.Interrupt();
+        if (active != MouseButtons.Right)
+            m_uiBehaviour.RightMouseButtonBehaviour.Interrupt();
+        if (active != (MouseButtons.Left | MouseButtons.Right))
+            m_uiBehaviour.BothMouseButtonBehaviour.Interrupt();
+    }
 }
